Domestic rating can fail with a bare index error when a zone has no rate scale, or when a destination zip prefix falls just past the mileage data. Both should raise the usual missing-table rating error, with messages that identify the failing zone or zip.

For scheme 'R', getRateScale indexes the scales with zr.zone - 1 and checks nothing first. A zone of 0 asks for index -1, and a zone above the number of scales runs off the other end. Either way the caller gets an IndexOutOfRangeException that says nothing about the service, zone or meter. findZoneInMileage does have a guard, but it tests zip > mileDetailCol.size(), so a prefix equal to the size slips through to mileDetailCol.get(zip), one past the last entry. That call probably throws its own index error, though how the collection reacts there still has to be checked.

Both cases mean that the rating data has no row for the shipment, which the mileage guard already reports as a RatingException with code 502. I want the same code and the same logging for the scale lookup. Catching the index exception around the lookup would also work, but testing the range first keeps the zone at hand for the message and cannot hide an unrelated fault. Falling back to the nearest scale would quietly price the shipment wrongly, so I rule that out.

Take a row with 16 scales. Zone 0 gives index -1 and a raw exception today; it will give a 502 naming zone 0, the internal service and the meter. Zone 16 still reads index 15. With 995 mileage entries, destination zip 99501 gives prefix 995, which passes today's test because 995 > 995 is false; with >= it is rejected, while prefix 994 still reads the last entry.

The mileage message also runs "Missing Rating Table" straight into "Unable to find:" and shows only the parsed prefix, so I separate the two and add the full zip and the entry count. Anything comparing the whole text would notice, but the code and the opening words stay. A zip shorter than three characters still fails in Substring; that is bad input rather than a missing table, so I leave it alone. Tests should pin zones 0, 1, the last scale and one beyond it, plus prefixes at size - 1 and at size.

@@ -189,7 +189,15 @@
 			if (zr.ratingScheme == 'R')
 			{
 				// Zones here start at 1, so zone 3 reads the scale at index 2.
-				ratescale = ((Rsmatrix_Repo) _rs_dtl).getRatescales()[zr.zone - 1];
+				string[] ratescales = ((Rsmatrix_Repo) _rs_dtl).getRatescales();
+				if (zr.zone < 1 || zr.zone > ratescales.Length)
+				{
+					string ERR = "Unable to find a rate scale for zone:" + zr.zone + " of internal service:" + internalSvcType + " in rsmatrix for meterNbr:" + meterNumber;
+					RatingException e = new RatingException(502, "Missing Rating Table. " + ERR);
+					logger.error(e);
+					throw e;
+				}
+				ratescale = ratescales[zr.zone - 1];
 			} else
 			{
 				ratescale = zr.rsOtherEntry.getRatescale();
@@ -549,9 +557,12 @@
 			string ERR = null;
 			int zip = Text.parseInt(destZip.Substring(0, 3));
 			Mileage_dtlCollection mileDetailCol = _mile.getDetailRecords();
-			if (zip < 0 || zip > mileDetailCol.size())
-			{
-				RatingException e1 = new RatingException(502, "Missing Rating Table" + "Unable to find:" + zip + " in MILEAGE Object for meterNbr:" + meterNumber);
+			// Entries run from 0 to size() - 1, so a prefix equal to size() is missing too.
+			if (zip < 0 || zip >= mileDetailCol.size())
+			{
+				ERR = "Unable to find zip prefix:" + zip + " of destination zip:" + destZip
+					+ " among the " + mileDetailCol.size() + " entries in MILEAGE Object for meterNbr:" + meterNumber;
+				RatingException e1 = new RatingException(502, "Missing Rating Table. " + ERR);
 				logger.error(e1);
 				throw e1;
 			}
